The metadata, merge and split tests only follow the path where the user saves or confirms. Nothing checks the other half of those tools: a user who types new metadata, or ticks a book to merge or a chapter to split, and then goes back without saving or confirming. If an abandoned edit still changed the library, no test would notice. A case is wanted that starts each of the three operations, backs out, and proves the home list still shows both books with their original titles and authors. The file-level and class descriptions should mention the new case.

The two tests in this class drive the app through a list of commands after the standard scan and then look up screens by position, with n set to HostRun.Scan.Length and screens[n + k] being the screen after the k-th command. The first test edits and saves metadata, pulls results from a local SearchServer, and reorders chapters. The second merges Beta into Alpha with "tap confirm" and then splits a chapter back out with "tap confirm". Every path that changes the library ends in a save or a confirm.

What is missing is the negative side. The metadata screen, the merge picker and the split picker each hold state on screen before they commit: typed text, a ticked checkbox. The tests never leave one of those screens with "back". If leaving still wrote the typed title, or still merged the ticked book, the suite would stay green. For a library tool this is the more dangerous failure, since it destroys data the user chose not to change.

I want one new test that covers all three abandoned operations in a single run, because each back-out should land on the same home list and the same two rows should show there each time. Writing three separate tests would repeat the setup and the scan three times for no gain, and chaining them also shows that an abandoned operation leaves nothing behind that disturbs the next one.

The setup copies the second test: Books.Book for "Alpha" by Ann with its default files and "Beta" by Bob with files: 1. Title sorting with headers off, set in the constructor, keeps the home list to plain rows, so Alpha is row #0 and Beta is row #1. No SearchServer is needed, since this test never searches.

The commands, counted from one, are: tap moreButton#0, tap metadata, type title Changed Title, type author Someone Else, back; then tap moreButton#0, tap merge, tap checkbox#0, back; then tap moreButton#0, tap split, tap checkbox#1, back. So screen n+4 is the metadata screen after typing, n+5 is the list after the first back, n+8 is the merge picker with Beta ticked, n+9 the list after the second back, n+12 the split picker with Alpha 2 ticked, and the last screen the list after the third back. I tick checkbox#1 rather than #0 in the split picker because splitting at the first chapter would leave nothing behind, so the second chapter is the meaningful choice, just as the second test splits at a later chapter.

The assertions on the intermediate screens matter as much as the ones on the list. Without them, a test that passes could mean the typing or the tick never happened, and backing out of an empty screen proves nothing. So I assert that n+4 shows "title: Changed Title" and "author: Someone Else", that n+8 shows "#0 checkbox: Beta [on]", and that n+12 shows "#1 checkbox: Alpha 2 [on]". The "[on]" text is an inference from the "[off]" the second test already checks. It is probably the checked form, but I still have to confirm it against the screen dump when the test runs.

For the list screens, the check I want each time is the same: exactly two rows, "#0 art | title: Alpha | author: Ann" and "#1 art | title: Beta | author: Bob". The second test already writes this pattern out by hand, with a "library_RecyclerView [2 rows]" line followed by a Contains per row. Writing it three more times invites drift, so I add a small private static AssertRows(string screen, params string[] rows). It asserts the "library_RecyclerView [N rows]" header with N taken from the number of rows passed, then asserts that each row text is contained. Taking the count from the arguments means the header check and the row checks cannot disagree.

The second test's final three assertions become one AssertRows call with the same two row texts. That check expands to the same three Contains calls that stand there today: "library_RecyclerView [2 rows]", "#0 art | title: Alpha | author: Ann" and "#1 art | title: Beta 1 | author: Ann". Nothing is loosened. I leave the n+4 checks in that test alone. They look for "title: Alpha" without the row prefix, and forcing them into the helper would change what they match.

Consider the last screen of the new test. Today there is no such test, so if back from the split picker split Alpha anyway, nothing would fail. With the new case, a correct app shows "library_RecyclerView [2 rows]" with the Alpha and Beta rows and passes. A faulty app that split at Alpha 2 would show three rows, and the helper's "[2 rows]" check would fail first. For the metadata step, a faulty app that saved on back would show "title: Changed Title" in row #0. The row check for "title: Alpha | author: Ann" catches that, and I also assert that "Changed Title" does not appear on the final screen, so the typed text is shown not to have been stored.

The main edge case is how back behaves on the metadata screen. After "menu metadata_save" the first test lands straight on the list, so a plain back probably does too. If the app instead asks whether to discard changes, the indices shift by one and the test needs an extra dismiss command. That is the first thing to verify when the test runs. The merge and split pickers, which end on "tap confirm" in the second test, most likely return to the list on back without a prompt.

Finally, the header comment describes each test in turn, and the class summary lists what the class covers. Both would be incomplete once a third test exists, so I extend the header with a sentence about backing out of each operation and add the abandoned case to the summary. Production code is untouched, and the existing tests keep every check they make today.

@@ -4,7 +4,8 @@
  * screens by n = HostRun.Scan.Length plus the command number. The first test edits text fields and
  * a picked cover, then takes metadata and a cover from a SearchServer that serves the web folder,
  * and reorders and renames chapters. The second test merges one book into another and splits a
- * chapter back out.
+ * chapter back out. The third test starts a metadata edit, a merge and a split, backs out of each
+ * without saving or confirming, and checks that the list still shows both books unchanged.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,10 @@
 
 namespace Babel.Android.Tests;
 
-/// <summary>The metadata tool (J11), merge and split (J12), on scanned books listed by title.</summary>
+/// <summary>
+/// The metadata tool (J11), merge and split (J12), on scanned books listed by title, including
+/// backing out of each without changing the library.
+/// </summary>
 public class MetadataTests
 {
     private readonly HostRun host = new();
@@ -48,6 +52,17 @@
     }
 
     private List<string> Run(params string[] commands) => host.Run(HostRun.Scan.Concat(commands).ToArray());
+
+    /// <summary>
+    /// Checks that a home screen lists exactly as many rows as given, and that each row's leading
+    /// text appears, so the count and the rows cannot disagree.
+    /// </summary>
+    private static void AssertRows(string screen, params string[] rows)
+    {
+        Assert.Contains($"library_RecyclerView [{rows.Length} rows]", screen);
+        foreach (var row in rows)
+            Assert.Contains(row, screen);
+    }
 
     [Fact]
     public void EditsMetadataCoverAndTracks()
@@ -111,8 +126,34 @@
         Assert.Contains("#0 checkbox: Alpha 1 [off]", screens[n + 6]);
         Assert.Contains("#1 checkbox: Alpha 2 [off]", screens[n + 6]);
         Assert.Contains("#2 checkbox: Beta 1 [off]", screens[n + 6]);
-        Assert.Contains("library_RecyclerView [2 rows]", screens[^1]);
-        Assert.Contains("#0 art | title: Alpha | author: Ann", screens[^1]);
-        Assert.Contains("#1 art | title: Beta 1 | author: Ann", screens[^1]);
+        AssertRows(screens[^1], "#0 art | title: Alpha | author: Ann", "#1 art | title: Beta 1 | author: Ann");
+    }
+
+    [Fact]
+    public void BackingOutOfEditsLeavesBooksUnchanged()
+    {
+        Books.Book(books, "Alpha", "Ann");
+        Books.Book(books, "Beta", "Bob", files: 1);
+
+        // Each operation gets as far as a pending change (typed fields, a ticked book, a ticked
+        // chapter) before back. The list after each back must still show both books as scanned.
+        var screens = Run(
+            "tap moreButton#0", "tap metadata", "type title Changed Title", "type author Someone Else", "back",
+            "tap moreButton#0", "tap merge", "tap checkbox#0", "back",
+            "tap moreButton#0", "tap split", "tap checkbox#1", "back");
+
+        // Worked offsets: n+4 is the metadata screen after typing, n+5 the list after the first
+        // back, n+8 the merge picker with Beta ticked, n+9 the list after the second back, n+12
+        // the split picker with Alpha 2 ticked, and the last screen the list after the third back.
+        var n = HostRun.Scan.Length;
+        string[] unchanged = ["#0 art | title: Alpha | author: Ann", "#1 art | title: Beta | author: Bob"];
+        Assert.Contains("title: Changed Title", screens[n + 4]);
+        Assert.Contains("author: Someone Else", screens[n + 4]);
+        AssertRows(screens[n + 5], unchanged);
+        Assert.Contains("#0 checkbox: Beta [on]", screens[n + 8]);
+        AssertRows(screens[n + 9], unchanged);
+        Assert.Contains("#1 checkbox: Alpha 2 [on]", screens[n + 12]);
+        AssertRows(screens[^1], unchanged);
+        Assert.DoesNotContain("Changed Title", screens[^1]);
     }
 }
